When the ID card box holds a number that cannot be accepted, the registration clerk always sees the same sentence, whether the number fails its check or only its birth date is wrong. An impossible day such as 30 February is not caught at all, and a birth date that cannot be read can end in an exception instead of a message. Clerks should be told what is wrong, including the offending year, month or date, and impossible dates should be refused. Valid ID numbers and organisation codes must still be accepted.

The ID card check has two ways to refuse a number. Either clsCommon.m_blnIdentityCardChecking says no and the value is not an organisation code, or the number passes but its birth date falls outside some simple bounds. Both refusals show the same sentence, 身份证号输入不正确，请重新输入。, beside the box. A clerk copying eighteen characters from a card learns only that something is wrong, although the code already knows which of the two cases it is in and, in the second, has the year, month and day in hand.

The bounds themselves are loose. They refuse a year below 1900, a month of 00 or above 12, and a day of 00 or above 31, each on its own. Nothing relates the day to the month. Take a birth date of 1985-02-30: the year is not below 1900, the month is 02, the day is 30 and not above 31, so the condition is false and the number counts as good. After that the date probably goes on to the birth date and age fields, where an impossible date is either wrong data or a parse failure. The identity check may filter some of these out earlier, which still has to be checked, but this condition exists as a second line and should hold by itself.

There is also a way to get an exception where a message is due. strBirth is split straight after the check and before its result is tested, so if a failed check hands back null, the Split throws and the refusal never appears. I do not know that the checker does this, but the out argument replaces the initial empty string, so that starting value gives no protection. In the same spirit, Convert.ToDecimal throws on a part that is not a number, and indexing the second or third part throws when the text has fewer than three.

I normalise strBirth to an empty string right after the call. Splitting an empty string gives a single empty part, which is harmless on the failure path, so the clerk gets the message. Wrapping the whole method in a catch would also stop the exception, but it would leave only another vague sentence to show and would hide unrelated faults.

For the date I move the judgement into a small private method that takes the split parts and returns the text to show, or an empty string when the date is usable. Growing the present condition would still leave one message for every branch. int.TryParse replaces the conversions, and DateTime.DaysInMonth supplies the real upper bound for the day. That call throws for years above 9999, so the year test excludes those too. DateTime.TryParse on the whole string would be shorter, but it could not tell me which part to name, and it depends on the culture.

With 1985-13-02 the clerk sees the general sentence today; afterwards the message says the birth month is wrong and quotes 13. With 1985-02-30 the condition lets the number through today; afterwards February 1985 has 28 days, so the number is refused with the full date quoted. 2000-02-29 stays acceptable, while 1900-02-29 is refused because 1900 is not a leap year.

The organisation code fallback keeps its rule in both branches, including the one that distrusts a final X when the date is bad. A code whose digits happen to read as 30 February now reaches that fallback and is accepted as a code, which suits it better than being read as a person. The first message now mentions both kinds of number, since the box takes both.

The method still returns a bool, and the calls that ignore it and the one that stores it in flag need no change. The difference they can notice is false for an impossible or unreadable date. A test should pin down the text for a bad year, month and day, the two leap-year cases, parts that are missing or not numeric, and an organisation code that still passes on each path.

@@ -779,6 +779,9 @@
                 // The code below expects strBirth as year, month and day separated by '-', and
                 // uses intSex directly as the cboSex item index.
                 bool blTmp = clsCommon.m_blnIdentityCardChecking(strCard,out strBirth,out intSex);
+                // The out argument may come back null when the check fails; the Split below must not
+                // throw before the user has been told what is wrong.
+                strBirth = strBirth ?? "";
 
                 var arrBirth = strBirth.Split('-');                
                 if (!blTmp)
@@ -792,16 +795,16 @@
                        return true;
                     }
                     frmShowMessage_plus objTempForm = new frmShowMessage_plus();
-                    objTempForm.m_mthShowByTextBox(this.m_objViewer.txtIDCard, "身份证号输入不正确，请重新输入。");
+                    objTempForm.m_mthShowByTextBox(this.m_objViewer.txtIDCard, "号码未通过身份证号校验，也不是有效的统一社会信用代码，请核对后重新输入。");
                     return false;
                 }
                 else
                 {
 
-                    // Rejects a parsed date whose year is before 1900, whose month is 00 or above
-                    // 12, or whose day is 00 or above 31; for example 1899-05-10 and 1985-13-02
-                    // both fail here.
-                    if (Convert.ToDecimal(arrBirth[0]) < 1900 || arrBirth[1] == "00" || Convert.ToDecimal(arrBirth[1]) > 12 || arrBirth[2] == "00" || Convert.ToDecimal(arrBirth[2]) > 31)
+                    // Rejects a birth date that is before 1900 or does not exist; for example
+                    // 1899-05-10, 1985-13-02 and 1985-02-30 all fail here.
+                    string strBirthError = m_strCheckIDCardBirth(arrBirth);
+                    if (strBirthError != "")
                     {
                         // Such a value can still pass as an organisation code, but only when its
                         // last character is not 'X'.
@@ -810,7 +813,7 @@
                             return true;
                         }
                         frmShowMessage_plus objTempForm = new frmShowMessage_plus();
-                        objTempForm.m_mthShowByTextBox(this.m_objViewer.txtIDCard, "身份证号输入不正确，请重新输入。");
+                        objTempForm.m_mthShowByTextBox(this.m_objViewer.txtIDCard, strBirthError);
                         return false;
 
                     }
@@ -823,6 +826,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the year, month and day parts read from an ID-card number. Returns an empty
+        /// string when they form a real date from 1900 on, otherwise the message to show, which
+        /// names the part that is wrong.
+        /// </summary>
+        private string m_strCheckIDCardBirth(string[] p_strArrBirth)
+        {
+            int intYear = 0;
+            int intMonth = 0;
+            int intDay = 0;
+            if (p_strArrBirth.Length < 3
+                || !int.TryParse(p_strArrBirth[0], out intYear)
+                || !int.TryParse(p_strArrBirth[1], out intMonth)
+                || !int.TryParse(p_strArrBirth[2], out intDay))
+            {
+                return "无法从身份证号中读取出生日期，请核对后重新输入。";
+            }
+            // DaysInMonth below throws for years above 9999, so they are refused here as well.
+            if (intYear < 1900 || intYear > 9999)
+            {
+                return "身份证号中的出生年份不正确（" + p_strArrBirth[0] + "），请核对后重新输入。";
+            }
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return "身份证号中的出生月份不正确（" + p_strArrBirth[1] + "），请核对后重新输入。";
+            }
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return "身份证号中的出生日期不存在（" + string.Join("-", p_strArrBirth) + "），请核对后重新输入。";
+            }
+            return "";
         }
 
         /// <summary>
